Shellone can hang and never return. When a command in the file reads input itself, for example a last line of `set /p answer=`, it swallows the `exit` line. cmd then waits on an input pipe that is never closed, and the call blocks forever. There is also no way to limit how long a script may run: the 10-second wait only starts after cmd's output has already closed, and its result is ignored. The run should always end once the script's input is used up. Callers should be able to pass an optional limit in milliseconds; a cmd still running at that point is stopped and the call returns false. Callers that pass no limit should see no other change.

Today Shellone starts cmd with all three streams redirected. It writes every line of the file to cmd's input, then writes `exit`. It starts an asynchronous read of the error stream and reads the output stream synchronously with ReadToEnd. Only after both reads finish does it call `oprocess.WaitForExit(10000)`, and it ignores the result. The comment above that wait says so openly. The input stream is never closed while the method runs.

The problem is that everything depends on cmd actually reaching and obeying the `exit` line. ReadToEnd only returns when cmd's output pipe closes, which in practice means cmd has ended. Take a file whose only line is `set /p answer=`. cmd runs it, and `set /p` reads the next line of input, which is `exit`. The variable gets that value, and cmd goes back to reading commands from a pipe that is still open and will never get more data. ReadToEnd waits for ever, and so does Shellone. The same happens with any long-running or stuck command. The 10-second wait cannot help because it is only reached after the output has ended. By then cmd has already exited, so the wait finishes almost at once. The code offers no real limit at all.

I want two things. First, after writing `exit`, I close the input stream, so cmd sees end of input even when a command in the file has consumed the `exit` line. cmd ends when its redirected input runs out, so the `set /p` example now finishes on its own. Second, I add an optional time limit in milliseconds as a second parameter. I wait for cmd with `WaitForExit(timeoutMilliseconds)` and act on the result. If cmd has not exited in time, I kill it, trace what it printed so far and return false.

The waiting has to move in front of the reading, and that rules out ReadToEnd and ReadToEndAsync. A synchronous ReadToEnd cannot be bounded. A pair of ReadToEndAsync tasks could be waited on with a timeout, but on timeout they give nothing back: whatever cmd printed before it hung would be lost. That partial output is exactly what someone needs to see to find out why it hung. So I switch to the event-based reading the Process class offers. OutputDataReceived and ErrorDataReceived append each line to a StringBuilder, and BeginOutputReadLine and BeginErrorReadLine are called right after Start. This keeps the property the old comment cared about: the error pipe is drained while cmd runs, so a full pipe cannot block it. Both pipes are drained, as they already were before.

The handlers run on thread-pool threads. On the timeout path I read the builders while a handler may still be appending, so every append and every ToString happens under a lock on the builder itself. On the normal path, once `WaitForExit(timeoutMilliseconds)` returns true, I call the parameterless WaitForExit as well. With asynchronous reading, only that overload guarantees the last output and error lines have been delivered before it returns. Without it, trailing error text could arrive after the check and turn a failure into true.

The default for the new parameter is `Timeout.Infinite`, so I import System.Threading next to the existing System.Threading.Tasks. I considered making 10000 the default, since that number already stands in the code. But that would be a real behaviour change for existing callers. Today a script that runs for twenty seconds and writes nothing to the error stream returns true, because the 10-second wait only starts after cmd's output has closed. With 10000 as a default, it would suddenly return false. The example program calls `Shellone(args[0])`, and the tests call it with one argument too, both directly and through `Task.Run`. Those calls must keep compiling and keep their results, and an optional parameter with an infinite default does both. Since `Timeout.Infinite` is a constant, it is allowed as a default value. Passing -1 through to WaitForExit means wait without a limit, which matches today's behaviour. A value below -1 is not a valid wait. WaitForExit would throw, the existing catch would turn that into false, and cmd would be left running. So I check for it first and return false before starting anything. That is the file's own way of reporting failure.

The kill on timeout sits in its own try with an empty catch. cmd may exit on its own between the timed-out wait and the Kill call, and that race must not skip the tracing. Kill ends cmd but probably not grandchildren it started. If such a child keeps the output pipe open, the parameterless WaitForExit on the normal path could still wait for it. That case is not touched here and would need a wider change.

What callers observe otherwise stays the same. The traces are still "output:" then the output, and "errput:" then the error text, in that order. On timeout, one more trace line states the limit that was exceeded. The success rule stays unchanged: true only when no error text arrived. An empty error line still counts as error text. The handler appends a line whenever `e.Data` is not null, even if it is empty, so the error string is non-empty exactly when cmd wrote anything to its error stream. One difference is that the traced text is now rebuilt line by line. Every line ends with a newline, including a last line that had none. That only affects the trace, not the result.

Two examples show the difference. A file containing `echo hello` gives true today, with the echoed prompt and "hello" in the trace. After the change it gives the same, with or without a limit. A file containing `ping -n 30 127.0.0.1`, called with a limit of 5000, today runs the whole ping and returns true, because the limit does not exist and the unchecked wait is trivially satisfied. With the change, `WaitForExit(5000)` returns false, cmd is killed, the first few ping lines are traced along with the timeout line, and Shellone returns false after about five seconds. Called without a limit, the same file still returns true once ping finishes. The `set /p answer=` file hangs today and returns true after the change, because closing the input lets cmd end.

The doc comment at the top describes Shellone as draining both streams after writing exit. I rewrite it to describe closing the input, collecting output as it is printed, and the optional limit. I also replace the comments about ReadToEnd never returning and about the unchecked wait, because both become false.

Tests should pin down four things. The existing single-argument calls still return true. A file ending in `set /p` completes rather than hangs, checked by running Shellone in a Task and asserting it finishes within a generous wait. A long ping with a small limit returns false well before the ping would end. A negative limit below -1 returns false without starting cmd.

@@ -1,14 +1,17 @@
 /*
  * Runs the lines of a text file as commands in a hidden cmd process and traces what cmd prints.
  * GetCommands loads the file's lines. Shellone starts cmd with its input, output and error streams
- * redirected, writes each line followed by exit, and drains both output streams. It returns true
- * only when the error stream is empty.
+ * redirected, writes each line followed by exit, closes the input and collects both output streams
+ * as cmd prints them. An optional time limit in milliseconds bounds the run: a cmd that is still
+ * running when it passes is stopped and the call returns false. Otherwise it returns true only
+ * when the error stream is empty.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace IsaiTool
@@ -60,8 +63,14 @@
             }
             return lst;
         }
-        public static bool Shellone(string sfilename)
+        public static bool Shellone(string sfilename, int timeoutMilliseconds = Timeout.Infinite)
         {
+            // Timeout.Infinite (-1) waits for as long as cmd runs; anything below it is not a
+            // valid wait, so cmd is not started at all.
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                return false;
+            }
             try
             {
                 // This is null for an empty name or a missing file; cmd still starts and then
@@ -74,9 +83,36 @@
                 ostartinfo.RedirectStandardOutput = true;
                 ostartinfo.RedirectStandardError = true;
 
+                StringBuilder outputBuilder = new StringBuilder();
+                StringBuilder errorBuilder = new StringBuilder();
+
                 using Process oprocess = new Process();
                 oprocess.StartInfo = ostartinfo;
+                // Both streams are collected line by line as cmd prints them, so neither pipe can
+                // fill up and block cmd, and what was printed before a timeout can still be traced.
+                oprocess.OutputDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (outputBuilder)
+                        {
+                            outputBuilder.AppendLine(e.Data);
+                        }
+                    }
+                };
+                oprocess.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (errorBuilder)
+                        {
+                            errorBuilder.AppendLine(e.Data);
+                        }
+                    }
+                };
                 oprocess.Start();
+                oprocess.BeginOutputReadLine();
+                oprocess.BeginErrorReadLine();
 
                 if (commands != null && commands.Count > 0)
                 {
@@ -85,22 +121,50 @@
                         oprocess.StandardInput.WriteLine(command);
                     }
                 }
-                // Without exit, cmd would keep waiting for input, and the ReadToEnd below would
-                // never return.
+                // exit ends cmd normally; closing the input as well means cmd still reaches the end
+                // of its input when a command in the file reads the exit line for itself.
                 oprocess.StandardInput.WriteLine("exit");
-                // The error stream is read at the same time, so a full error pipe can't block cmd.
-                Task<string> errorRead = oprocess.StandardError.ReadToEndAsync();
-                string strOutput = oprocess.StandardOutput.ReadToEnd();
+                oprocess.StandardInput.Close();
+                bool exited = oprocess.WaitForExit(timeoutMilliseconds);
+                if (exited)
+                {
+                    // The wait without a timeout returns only once the last output and error
+                    // lines have been delivered.
+                    oprocess.WaitForExit();
+                }
+                else
+                {
+                    // cmd is stopped so that it does not outlive the call; it may have ended on
+                    // its own in the meantime.
+                    try
+                    {
+                        oprocess.Kill();
+                    }
+                    catch
+                    {
+                    }
+                }
+                string strOutput;
+                lock (outputBuilder)
+                {
+                    strOutput = outputBuilder.ToString();
+                }
                 Trace.WriteLine("output:");
                 Trace.WriteLine(strOutput);
-                string strerror = errorRead.Result;
+                string strerror;
+                lock (errorBuilder)
+                {
+                    strerror = errorBuilder.ToString();
+                }
                 Trace.WriteLine("errput:");
                 Trace.WriteLine(strerror);
-                // The result of this wait is not checked, so a cmd that is still running after 10
-                // seconds does not change the return value.
-                oprocess.WaitForExit(10000);
-                // Success depends only on cmd writing no error text, not on its exit code; any
-                // exception above also gives false.
+                if (!exited)
+                {
+                    Trace.WriteLine("cmd did not exit within " + timeoutMilliseconds + " ms");
+                    return false;
+                }
+                // Success depends only on cmd exiting in time and writing no error text, not on
+                // its exit code; any exception above also gives false.
                 if (string.IsNullOrEmpty(strerror))
                 {
                     return true;
